Equipment stats go out of balance once durability is involved. An item that breaks while worn loses its modifiers, but taking it off later removes them again. Equipping an already broken item applies nothing, yet taking it off still removes its modifiers. Every further wear on a broken item repeats the removal and raises the "broken" event again. If a worn item's durability rises above zero, its stats never return until it is re-equipped.

Modifiers and warmth should be taken back exactly as often as they were given. Listeners should hear about a break once.

Three paths change the character's parameters for an equipped item. `ApplyModifiers` adds every `ParamModifier` of the item to its `Parameter` and adds the item's `WarmFactor` to the weather buff's temperature interval. It returns early when `item.Durability < 0.0001f`. `RemoveModifiers` takes both back and has no check at all. `OnChangeDurability` calls `RemoveModifiers` whenever the new durability is below the same threshold. `takeOffForSocket` always calls `RemoveModifiers`, whatever happened to the item while it sat in the socket.

Nothing records whether an item's modifiers are currently applied, so the number of removals does not follow the number of applications. I can see three unbalanced sequences. First, an item equipped at durability 0.3 adds its modifiers once. It then wears down to 0 and `OnChangeDurability` removes them. When it is taken off, `takeOffForSocket` removes them a second time. Second, an item equipped when already broken has its modifiers skipped by `ApplyModifiers`. On take-off they are still removed, which the current comment in `ApplyModifiers` admits. Third, when the item is already at 0 and a further call to `ApplyDamageToEquipment` makes it fire its durability event again, it probably fires with a value still below the threshold. `RemoveModifiers` then runs once more, and every listener receives `OnBrokenItem` again.

The result of a surplus `RemoveModifier(modifier.paramLevel, item)` call depends on how `Parameter` stores modifiers. If it matches by owner and ignores a missing entry, the damage is only wasted work. If it subtracts or removes by level, the character ends up below its base value. The warmth side has the same weakness through `TemperatureInterval.RemoveModifier(item)`. I do not want the correctness of this class to rest on the other side happening to be idempotent. The repeated `OnBrokenItem` is a plain bug either way. A screen or inventory that listens for it, as the player inventory and player screen probably do, would react to one break many times.

There is also the opposite gap. `OnChangeDurability` only handles durability dropping to zero. If a worn item's durability goes back above zero, nothing puts its stats back. The model is still shown and the item still counts as equipped, but it gives nothing until it is taken off and put on again. The handler receives `newDurability` as a value, so the event is probably not limited to decreases.

The fix I want is explicit bookkeeping. A `HashSet<EquipmentItem>` holds the items whose modifiers and warmth are applied right now. `System.Collections.Generic` is already imported for the listener list, so no new import is needed. `ApplyModifiers` refuses to run for a broken item, as it does now, and also for an item already in the set. It adds the item to the set once its parameter modifiers are in. `RemoveModifiers` starts with `if(!itemsWithModifiers.Remove(item)) return;`. `HashSet.Remove` returns whether the item was there, so the guard and the cleanup are one call. A removal without a matching application then simply does nothing.

I considered the other fix the code suggests. `takeOffForSocket` could check the item's durability and skip `RemoveModifiers` for broken items. That would handle the first two sequences only as long as durability never changes direction. It would also spread the "is it applied?" question over several callers. If an item broke and was then repaired while worn, that check would skip a removal that is really owed. Keeping the state in one set that only `ApplyModifiers` and `RemoveModifiers` touch means the question is answered in one place. The callers in `Equip`, `takeOffForSocket` and `OnItemRemove` keep calling the same two methods and become correct without changes.

`OnChangeDurability` is then rewritten around that state. Below the threshold, it removes modifiers and notifies `OnBrokenItem` only when the item is still in the set. That means the break is reported once, at the moment the stats are actually lost. At or above the threshold, an item that is not in the set gets `ApplyModifiers` again. I do not need to check that the item is still in a socket. `ApplyEquipmentToSocket` subscribes the handler with `SetChangeDurabilityEvent`, and `RemoveEquipementFromSocket` clears it with `ClearChangeDurabilityEvent`, so the handler only runs for worn items. The general `OnChangeDurability` notification to listeners stays exactly where it is and still fires on every change.

One assumption in the restore path still has to be checked. `ApplyModifiers` reads `item.Durability` rather than the `newDurability` argument. It therefore relies on the item storing the new value before it raises the event, which is probably how `EquipmentItem` works. If it raised the event first, the restore would quietly do nothing. That failure is safe, because nothing is applied twice.

Here is the first example under the present lines. An item at 0.3 is worn and then wears to 0. Its modifiers are removed and listeners get `OnBrokenItem`. Two more wear events at 0 remove the modifiers twice more and send two more `OnBrokenItem`. Take-off removes them a fourth time, which gives one application against four removals. Under the new lines, the first event at 0 removes the modifiers and notifies once. The later events find the item outside the set and do nothing beyond the `OnChangeDurability` notification. Take-off calls `RemoveModifiers`, which returns immediately, which gives one application against one removal. The second example is an item loaded at durability 0 through `Load` with a null bag. Today it is never applied, yet it is removed on take-off. After the change it is neither applied nor removed. If its durability later becomes 0.5 while worn, it gets its stats and warmth.

Some edge cases remain. `Equip` on a socket that already holds the same item, which `Load` can do when two saved sockets carry the same name, goes through `takeOffForSocket` and then `ApplyModifiers`. The set sees a remove followed by an add and stays balanced. The warmth part is still tied to the weather buff that exists at the time. If no `BuffWeather` is present when the item is applied, the item still enters the set, and removal behaves as it does today. I leave that alone because it is a separate question about buff lifetime. One behaviour a listener can notice is that an item equipped while already broken never produces `OnBrokenItem`, because it never had stats to lose. Before, any later wear event at zero would have produced one.

Tests should pin down the following. Equipping and taking off a healthy item leaves every parameter at its starting value. Wearing an item to zero and then taking it off does the same. Repeated wear on a broken item calls `OnBrokenItem` exactly once. Equipping a broken item and taking it off changes no parameter. Raising a worn broken item's durability above zero restores its modifiers once, and a later take-off removes them once. The `ApplyModifiers` comment that says removal "still runs" on take-off becomes false and is reworded, and the comment in `OnChangeDurability` now says that the break is reported once.

@@ -21,6 +21,8 @@
 
 		private ItemContainer virtualItemContainer;		
 		private List<IEquipmentListener> equipmentListeners = new List<IEquipmentListener>();
+		// Items whose modifiers and warmth are currently applied to the character.
+		private HashSet<EquipmentItem> itemsWithModifiers = new HashSet<EquipmentItem>();
 
 		public EquipmentSocket[] Sockets
 		{
@@ -166,9 +168,9 @@
 		/// <param name="item">Item to equip.</param>
 		private void ApplyModifiers(EquipmentItem item)
 		{
-            // A broken item gives no stats or warmth. RemoveModifiers still runs for it on
-            // take-off.
-            if(item.Durability < 0.0001f)
+            // A broken item gives no stats or warmth, and an item that is already applied is
+            // not applied a second time. RemoveModifiers only takes back what was applied here.
+            if(item.Durability < 0.0001f || itemsWithModifiers.Contains(item))
             {
                 return;
             }
@@ -180,6 +182,8 @@
                 // would throw here. Apply for consumed items checks for null instead.
                 param.AddModifier(modifier, item);
             }
+
+            itemsWithModifiers.Add(item);
             
             BuffWeather weatherBuff = buffContainer.FoundBuff<BuffWeather>();
             if (weatherBuff != null)
@@ -194,6 +198,13 @@
 		/// <param name="item">Item with modifiers.</param>
 		private void RemoveModifiers(EquipmentItem item)
 		{
+			// Only modifiers that were really applied are taken back, so a broken item or an item
+			// that already lost its stats is not removed a second time.
+			if(!itemsWithModifiers.Remove(item))
+			{
+				return;
+			}
+
 			foreach(ParamModifier modifier in item.ChangedParams)
 			{
                 Parameter param = paramSystem.FindParam(modifier.paramType);
@@ -363,16 +374,26 @@
             if (newDurability < 0.0001f)
             {
                 // When durability reaches zero, only the stats are removed. The item stays in its
-                // socket and keeps its model.
-                RemoveModifiers(item);
-
-                if (equipmentListeners.Count > 0)
-                {
-                    equipmentListeners.ForEach((listener) =>
+                // socket and keeps its model. The break is reported once, when the stats are
+                // actually lost, and not again on every later wear.
+                if (itemsWithModifiers.Contains(item))
+                {
+                    RemoveModifiers(item);
+
+                    if (equipmentListeners.Count > 0)
                     {
-                        listener.OnBrokenItem(item);
-                    });
-                }
+                        equipmentListeners.ForEach((listener) =>
+                        {
+                            listener.OnBrokenItem(item);
+                        });
+                    }
+                }
+            }
+            else if (!itemsWithModifiers.Contains(item))
+            {
+                // The handler is only subscribed while the item sits in a socket, so a worn item
+                // whose durability rises above zero again gets its stats and warmth back.
+                ApplyModifiers(item);
             }
 
             // change listener
